The multi-die registration processor takes MultiDieScan parts as input, but it only ever uses the first one it finds. When a case holds several such scans, the rest are silently ignored, and their teeth as they were before processing are never kept. Callers should be able to get every MultiDieScan input part, the teeth each one had when it was found, and the scan that covers a given tooth. The existing properties must keep describing the first scan. Disposing the processor should forget everything remembered about the scans, including the teeth, which survive disposal today.

The present search lives in the getter of ExtraMultiDieScan. It walks GetAllPartsForInput(false), skips null parts and parts whose PartType is not MultiDieScan, stores the first match in m_ExtraMultiDieScan, copies its teeth into m_ExtraMultiDieScanTeeth, and then hits a break. That break is the cause of the gap: a second MultiDieScan part is never looked at, and nothing tells the caller that it exists. The header comment speaks of taking MultiDieScan parts, in the plural, so the processor's stated input is wider than what it offers.

The storage has the same limit. There is one field for the part and one flat list for its teeth, and the two belong together only by convention. Removing the break alone would not help, because each further match would overwrite the field and clear the teeth of the scan before it. To support several scans, each scan has to carry its own tooth snapshot.

I therefore replace the two fields with one list, m_ExtraMultiDieScans, whose entries are a small private class holding a part and the teeth it had when it was found. A dictionary from part to teeth would also tie the two together, but it does not promise an order, and the order matters here because the existing property has to keep returning the first match. Parallel lists would keep the order but could drift apart. A list of pairs avoids both problems.

The search moves into one private method that every accessor goes through. If the list already has entries, the method returns it; otherwise it runs the search and keeps all matches. This preserves the lazy behaviour of the present getter, including the case where nothing is found: the list stays empty, so the next access searches again. Once something has been found, later accesses do not search again, just as today a non-null m_ExtraMultiDieScan ends the getter early.

Take an input sequence of a Wax part, then a MultiDieScan A with teeth 14 and 15, then a MultiDieScan B with tooth 24. Under the present lines ExtraMultiDieScan returns A, ExtraMultiDieScanTeethBeforeProcessor returns 14 and 15, and B is lost at the break. Under the new lines both of those results are unchanged, while the new list property returns A and B in that order. Asking for the teeth of B gives 24, and asking which scan covers tooth 24 gives B.

The tooth lookup uses the snapshots and not the live Teeth of each part. This processor lists MultiDieScan among the parts it modifies, according to the header comment, so the live teeth may change while it works, and an answer that shifts halfway through a registration would be of little use. If two scans both hold the tooth, the one found first wins, which matches the rule that already decides ExtraMultiDieScan. If no scan holds it, the result is null.

The teeth lookup for a given scan compares parts with ReferenceEquals. The question is whether this exact part object was found by the search, and I do not want the answer to depend on any equality that ToothPart may define. An unknown part, or null, gives null, in line with the present teeth property, which returns null when there is no scan. The list it returns is a copy, as the present property's result is, so a caller cannot alter the snapshot.

The search also skips a part object that it has already collected. With only the first match in use, a repeated part did no harm, but now it would appear twice in the list. I do not know that GetAllPartsForInput ever repeats a part; it is simply cheap to rule out. What this check does not catch is two distinct objects that represent the same scan, such as a current part and a backup copy of it. Whether the base class can return both still has to be checked, since they would show up as two scans.

The matches are gathered in a local list first and added to the field only after the loop finishes. The field being non-empty is what marks the search as done, so filling it directly would be risky: an exception on the second scan would leave only the first one stored, and later calls would take that partial result as complete. With the local list, a failed search leaves the cache empty and the next access starts afresh.

There is a small cost. The loop now runs over all input parts and reads the Teeth of every MultiDieScan, where it used to stop at the first one. Both happen only in a search, and a successful search is not repeated. It also means that a later scan whose Teeth were null would make the search throw, where such a scan was never reached before. A null collection on the first scan already throws at the AddRange call, so I keep that strictness and do not hide a broken part.

Dispose needs attention because it sets only m_ExtraMultiDieScan to null and does not clear m_ExtraMultiDieScanTeeth. WouldReattachExistingProcessorCallUndoAction returns false only when the teeth list is empty as well. After scan A has been read and the processor disposed, the teeth list still holds 2 entries, so the method returns true even though the scan itself is gone. With one list, clearing it in Dispose drops the part and its teeth together, and the method returns false for the same sequence, provided no temporary scans remain.

Before disposal the answer of that method does not change. A cached scan gives true, even one without any teeth, because the entry itself counts; today the non-null field has the same effect. The method must keep reading the field directly and must not go through the searching method. Otherwise merely asking whether an undo would be called could fill the cache and turn a false answer into a true one. I state that in the comment there, because the shared method makes this an easy mistake for a later reader.

Existing callers keep compiling, since ExtraMultiDieScan and ExtraMultiDieScanTeethBeforeProcessor keep their names, types and results. The constructor only has to create the new list, and its explicit null assignment goes away with the field. The comments in the header, on the fields and in Dispose speak of a single cached scan, so they have to change with the code.

Tests should pin down the sequence with Wax, A and B: the order of the scans, the teeth of each, and the unchanged results of the two old properties. They should change A's teeth after the first access and check that the snapshot and the tooth lookup still give the old answer. Further cases are an input without any MultiDieScan, which must give an empty list and pick up a scan that appears later, a lookup for a tooth that no scan covers, and the undo question asked before any access and again after disposal, which should be false both times.

@@ -1,7 +1,8 @@
 /*
  * Registers a multi-die scan, taking MultiDieScan parts as input and modifying MultiDieScan, Wax
- * and Die parts. The first MultiDieScan input part is found lazily and cached together with a
- * snapshot of its teeth. Temporary extra jaw scans are owned in a private list and are removed and
+ * and Die parts. All MultiDieScan input parts are found lazily in one search and cached, each one
+ * together with a snapshot of its own teeth; ExtraMultiDieScan is the first of them.
+ * Temporary extra jaw scans are owned in a private list and are removed and
  * disposed on cleanup or Dispose. WouldReattachExistingProcessorCallUndoAction reports true as
  * soon as any of this cached state is present.
  */
@@ -20,16 +21,24 @@
         public UndoRedoControlInformation m_UndoRedoControlInformation;
 
         /// <summary>
-        /// Stays null until ExtraMultiDieScan finds a MultiDieScan input part, and is reset to null
-        /// in Dispose.
-        /// </summary>
-        private DentalData.ToothPart m_ExtraMultiDieScan;
-
-        /// <summary>
-        /// Snapshot of the scan part's teeth, taken when the part is first found, so later changes
-        /// to that part's teeth do not show up here.
-        /// </summary>
-        private readonly List<DentalData.Tooth> m_ExtraMultiDieScanTeeth;
+        /// A MultiDieScan input part with a snapshot of its teeth, taken when the part is first
+        /// found, so later changes to that part's teeth do not show up here.
+        /// </summary>
+        private sealed class CapturedMultiDieScan {
+            public readonly DentalData.ToothPart Scan;
+            public readonly List<DentalData.Tooth> TeethBeforeProcessor;
+
+            public CapturedMultiDieScan(DentalData.ToothPart scan) {
+                Scan = scan;
+                TeethBeforeProcessor = new List<DentalData.Tooth>(scan.Teeth);
+            }
+        }
+
+        /// <summary>
+        /// Stays empty until a search finds at least one MultiDieScan input part, keeps the order in
+        /// which the parts were found, and is emptied in Dispose.
+        /// </summary>
+        private readonly List<CapturedMultiDieScan> m_ExtraMultiDieScans;
 
         /// <summary>
         /// Exposed only as a copy through TemporaryExtraJawScans, and emptied by
@@ -44,9 +53,7 @@
         /// </summary>
         public MultiDieRegistrationProcessor() {
             m_TemporaryExtraJawScans = new List<DentalData.ToothPart>();
-            m_ExtraMultiDieScanTeeth = new List<DentalData.Tooth>();
-            
-            m_ExtraMultiDieScan = null;
+            m_ExtraMultiDieScans = new List<CapturedMultiDieScan>();
 
             ControlTypeName = "DentalProcessorControls.MultiDieRegistrationProcessorControl";
 
@@ -62,11 +69,11 @@
         }
 
         protected override void Dispose(bool disposing) {
-            // Drops the cached scan, removes the temporary scans and disposes the undo/redo
-            // information. The base Dispose runs in finally so that it still runs if this cleanup
-            // throws.
+            // Drops the cached scans with their teeth, removes the temporary scans and disposes the
+            // undo/redo information. The base Dispose runs in finally so that it still runs if this
+            // cleanup throws.
             try {
-                m_ExtraMultiDieScan = null;
+                m_ExtraMultiDieScans.Clear();
                 TemporaryExtraJawScansCleanup();
                 m_TemporaryExtraJawScans.Clear();
                 m_UndoRedoControlInformation?.Dispose();
@@ -117,31 +124,71 @@
         }
         public ToothPart ExtraMultiDieScan {
             get {
-                if (m_ExtraMultiDieScan != null)
-                    return m_ExtraMultiDieScan;
-                foreach (var part in GetAllPartsForInput(false)) {
-                    // The first non-null MultiDieScan part wins. If none is found the field stays
-                    // null and the search runs again on the next access.
-                    if (part == null || part.PartType != ToothPartType.MultiDieScan) continue;
-                    m_ExtraMultiDieScan = part;
-                    m_ExtraMultiDieScanTeeth.Clear();
-                    m_ExtraMultiDieScanTeeth.AddRange(m_ExtraMultiDieScan.Teeth);
-                    break;
-                }
-
-                return m_ExtraMultiDieScan;
+                // The first MultiDieScan part found wins; null if there is none.
+                var scans = GetCapturedMultiDieScans();
+                return scans.Count > 0 ? scans[0].Scan : null;
             }
         }
 
         public List<Tooth> ExtraMultiDieScanTeethBeforeProcessor {
             get {
-                // Reading through the property first fills the cache, so the teeth snapshot exists
-                // before it is copied.
-                if (ExtraMultiDieScan == null)
-                    return null;
-                return new List<Tooth>(m_ExtraMultiDieScanTeeth);
-            }
-        }
+                return GetExtraMultiDieScanTeethBeforeProcessor(ExtraMultiDieScan);
+            }
+        }
+
+        /// <summary>
+        /// All MultiDieScan input parts in the order they were found, as a new list. Empty if there
+        /// are none.
+        /// </summary>
+        public List<ToothPart> ExtraMultiDieScans {
+            get {
+                var result = new List<ToothPart>();
+                foreach (var captured in GetCapturedMultiDieScans())
+                    result.Add(captured.Scan);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the teeth the given scan had when it was found, or null if the part is
+        /// not one of the ExtraMultiDieScans.
+        /// </summary>
+        public List<Tooth> GetExtraMultiDieScanTeethBeforeProcessor(ToothPart scan) {
+            foreach (var captured in GetCapturedMultiDieScans()) {
+                if (ReferenceEquals(captured.Scan, scan))
+                    return new List<Tooth>(captured.TeethBeforeProcessor);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first scan that covered the given tooth when it was found, or null if no scan
+        /// did.
+        /// </summary>
+        public ToothPart GetExtraMultiDieScanForTooth(Tooth tooth) {
+            foreach (var captured in GetCapturedMultiDieScans()) {
+                if (captured.TeethBeforeProcessor.Contains(tooth))
+                    return captured.Scan;
+            }
+            return null;
+        }
+
+        private List<CapturedMultiDieScan> GetCapturedMultiDieScans() {
+            if (m_ExtraMultiDieScans.Count > 0)
+                return m_ExtraMultiDieScans;
+
+            // Collected locally first, so that a search that throws leaves no partial cache. If
+            // nothing is found the cache stays empty and the search runs again on the next access.
+            var found = new List<CapturedMultiDieScan>();
+            foreach (var part in GetAllPartsForInput(false)) {
+                if (part == null || part.PartType != ToothPartType.MultiDieScan) continue;
+                if (found.Exists(captured => ReferenceEquals(captured.Scan, part))) continue;
+                found.Add(new CapturedMultiDieScan(part));
+            }
+            m_ExtraMultiDieScans.AddRange(found);
+            return m_ExtraMultiDieScans;
+        }
+
         public List<ToothPart> TemporaryExtraJawScans {
             get {
                 // Returns a copy so callers cannot change the internal list.
@@ -163,11 +210,10 @@
         }
 
         public override bool? WouldReattachExistingProcessorCallUndoAction() {
-            // Returns false only when there is no cached scan, no temporary scans and no teeth
-            // snapshot.
-            if (m_ExtraMultiDieScan == null &&
-                m_TemporaryExtraJawScans.Count <= 0 &&
-                m_ExtraMultiDieScanTeeth.Count <= 0)
+            // Returns false only when there are no cached scans and no temporary scans. The field is
+            // read directly, because this question must not start a search.
+            if (m_ExtraMultiDieScans.Count <= 0 &&
+                m_TemporaryExtraJawScans.Count <= 0)
                 return false;
             return true;
 
